The view that caps the height of its recent-projects area works out that cap in two separate places, and the code that starts and stops following the window is split across the attach and detach overrides. A change to the sizing rule or to the tracking can easily be made in one spot and missed in another. Each should live in one place, with sizing behaviour unchanged.

On attach, the view looks up its top level, returns if there is none, sets `MruContentBorder.MaxHeight` from the window height times `MruMaxHeightFraction`, and subscribes to `PropertyChanged`. The property handler repeats the same multiplication when `BoundsProperty` changes. Detach unsubscribes and clears `_topLevel`. So the sizing rule is written twice, and the lifetime of the subscription is spread over two overrides that have to agree about the field. Nothing is wrong with the results today; the weakness is that the initial cap and the resize cap could drift apart after a careless edit, and that would only show once someone resizes the window.

The smallest fix is a helper for the multiplication, and I want that: `UpdateMruMaxHeight` takes the top level and sets the cap. On its own, though, it leaves the add and remove of the handler in different methods, each with its own null check on the same field. I prefer to put the whole switch in `FollowTopLevel`, which lets go of the current window, stores the given one, and then sizes and subscribes if there is one. Attach passes the looked-up top level and detach passes null, so both overrides shrink to a base call and one line. I considered dropping the field and relying on the event's sender, but detach still needs to know which window to unsubscribe from, so the field earns its place.

Take a window 800 high. Under the present lines, attaching sets the cap to 800 times `MruMaxHeightFraction`, and a resize to 1000 makes the handler set 1000 times the same fraction. Under the new lines both values come out identical, only through `UpdateMruMaxHeight` each time. A change to any property other than the bounds still leaves the cap alone, because the handler keeps its condition. The order on attach also stays: the height is set first, then the handler is added.

The null cases need care. If attach finds no top level, `FollowTopLevel` stores null and returns before touching the border, just as the early return does now. On detach it unsubscribes, stores null and returns, so the last cap remains on the border instead of being reset. The one theoretical difference is a second attach without a detach in between: today that would leave the handler on the earlier window as well, while the new method releases it first. I don't expect the framework to do that, so I treat it as a harmless side effect and not as a goal.

The view tests already show this view in a window, which exercises the attach path. A test worth having would check the cap after showing, resize the window and check it again, then detach the view, resize once more and confirm that the cap no longer moves. Both new methods are private, so nothing outside the class has to change.

@@ -37,27 +37,35 @@
     {
         base.OnAttachedToVisualTree(e);
 
-        _topLevel = TopLevel.GetTopLevel(this);
-        // Not yet inside a window, so no height is set and no handler is added.
+        FollowTopLevel(TopLevel.GetTopLevel(this));
+    }
+
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        FollowTopLevel(null);
+    }
+
+    /// <summary>
+    /// Stops following the current window, then starts following the given one, if any.
+    /// </summary>
+    private void FollowTopLevel(TopLevel? topLevel)
+    {
+        if (_topLevel is not null)
+        {
+            _topLevel.PropertyChanged -= OnTopLevelPropertyChanged;
+        }
+
+        _topLevel = topLevel;
+        // Not inside a window, so no height is set and no handler is added.
         if (_topLevel is null)
         {
             return;
         }
 
-        MruContentBorder.MaxHeight = _topLevel.Bounds.Height * MruMaxHeightFraction;
-        // Keeps the cap current as the window resizes; removed again in OnDetachedFromVisualTree.
+        UpdateMruMaxHeight(_topLevel);
+        // Keeps the cap current as the window resizes; removed again by the next call.
         _topLevel.PropertyChanged += OnTopLevelPropertyChanged;
-    }
-
-    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
-    {
-        base.OnDetachedFromVisualTree(e);
-        if (_topLevel is not null)
-        {
-            _topLevel.PropertyChanged -= OnTopLevelPropertyChanged;
-        }
-
-        _topLevel = null;
     }
 
     private void OnTopLevelPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
@@ -65,8 +73,13 @@
         // Other property changes on the window are ignored.
         if (e.Property == Avalonia.Visual.BoundsProperty && _topLevel is not null)
         {
-            MruContentBorder.MaxHeight = _topLevel.Bounds.Height * MruMaxHeightFraction;
+            UpdateMruMaxHeight(_topLevel);
         }
+    }
+
+    private void UpdateMruMaxHeight(TopLevel topLevel)
+    {
+        MruContentBorder.MaxHeight = topLevel.Bounds.Height * MruMaxHeightFraction;
     }
 
     private async void OnFromProjectClick(object? sender, RoutedEventArgs e)
